Seeding the default definition files is fragile. Each default is written straight under its final name, and any existing file is left alone. If that write is cut short by a crash, a full disk or a locked folder, a truncated or empty definition file stays behind. Every later start treats it as present and never repairs it. A failed write also leaves the writer open. Seeding should never leave a partial file under the real name, and a file left empty by such a failure should be seeded again. Files that hold content must still be kept untouched.

The seeding logic sits in AssertConfigFile, which CheckConfigFiles calls once per definition type. It builds the folder path under ConfigPath, makes sure the folder exists, and forms the full file path in a local that happens to be called Path. Then it checks File.Exists. When the file is missing, it opens a StreamWriter on the final name, writes the Content string, and closes the writer. That is the whole protocol. The only guard is the existence check, and its comment states the intent plainly: existing files are never overwritten, so a user's edits survive.

The weakness is that the file is created under its real name before its content is written. The StreamWriter constructor creates the file at once, so there is a window in which a zero-length defaultCSS.xml already sits in the folder. Anything that stops the process in that window leaves it there. Anything that makes sw.Write throw, such as a full disk, an antivirus lock or a quota, also leaves a truncated file. On the next start File.Exists returns true, the check skips the file, and the broken definition is kept for good, which is exactly what the "never overwritten" rule promises. The user then has a definitions folder that probably fails to load, and the application will never fix it on its own.

A smaller fault sits beside it. The writer is not in a using block, so when Write throws, Close is never reached. The handle stays open until the finaliser runs, and meanwhile the half-written file stays locked. frmMain calls CheckConfigFiles at start-up, and it probably goes on to read these same files, so a locked, truncated file is the worst state it could find.

What I want is the usual write-then-rename pattern. The content goes to a temporary file next to the target. The temporary file is fully written and closed, and only then is it moved under the real name. A failure at any point before the move leaves the real name untouched, so it is either absent or, in the repair case, still the old empty file. The next start then tries again. The temporary file sits in the same folder, which is on the same volume, so the move is a rename and not a copy.

I considered writing directly and, on failure, deleting whatever was written. That handles a thrown exception but not a process that dies mid-write, which is the case that leaves files behind. I also considered parsing the existing file as XML and re-seeding anything that does not parse. That would overwrite a user's definition file that is merely hand-edited badly, which breaks the promise in the existing comment. It would also pull in XML handling this file has no other use for. Length zero is the one state I can be sure no user produced on purpose. A definition file with no bytes at all is not a valid definition, and it is exactly what the StreamWriter constructor leaves behind when the process dies right after it. So a missing or empty file gets the default, and anything with even one byte is kept.

For the repair case the target already exists, so a plain File.Move would fail. There I use File.Replace with no backup file, which swaps the fully written temporary file in over the empty one in a single step, so there is no moment where the file is missing. When the target does not exist, File.Move does the rename. Both leave the temporary name gone on success.

The temporary name is the real name plus a fixed suffix, ".tmp", kept in one private constant. Using one fixed name means a leftover from a crashed earlier run can be found and removed. AssertConfigFile now discards any such leftover before it checks the real file. A leftover is never needed, since a missing or empty real file is seeded again from the default anyway. If it stayed, the next StreamWriter would simply truncate it anyway, but removing it keeps the folders clean when the real file is fine and no write happens. The suffix also means the leftover ends in ".tmp" rather than ".xml". Whatever code lists definition files in these folders probably filters on the ".xml" extension, so it will not pick the leftover up as a definition.

When the write or the rename throws, the catch removes the temporary file and rethrows the original exception, so callers see the same failure they would see today. I wrap that cleanup so that an IOException from the delete itself cannot hide the real error. The only difference the caller sees is that no partial file is left under the real name. The writer is now in a using block, so the handle is released before any rename and before the exception leaves the method.

Two examples make the difference concrete. Suppose the process is killed right after the StreamWriter for defaultCSS.xml is created. Today the folder holds a 0-byte defaultCSS.xml, every later CheckConfigFiles sees File.Exists true, and the file stays empty forever. With the new lines the same kill leaves at most a partial defaultCSS.xml.tmp and no defaultCSS.xml. On the next start the leftover is deleted, the missing file is seeded, and the result is the full Config.defaultCSS text. If an older build already left a 0-byte defaultCSS.xml behind, the new check sees length 0 and replaces it through File.Replace. Now suppose defaultDOC.xml already exists with a user's 2 KB of edits. Today it is left alone, and with the new lines it is still left alone, because its length is not zero and nothing is written.

Some details stay as they are. The file is still written by a StreamWriter built from just a path, so the encoding and the absence of a byte order mark are unchanged, and the bytes that land in a freshly seeded file are the same as today. The folder creation through AssertDir is untouched, and so are the folder and file names that CheckConfigFiles passes in. I rename the local from Path to FilePath. This is purely local, and it stops the string from shadowing System.IO.Path inside that method. It does not affect anything outside.

One edge case I accept is two instances seeding at the same moment. One may delete the other's temporary file, or find the target already created between its check and its move. Either way one of them throws an IOException, while the other produces a complete file. That is no worse than today, where both would write the same name at once. The application probably runs single-instance in practice anyway. Another edge case is an empty Content string from Config. The file would be written empty and then seeded again on every start. That is harmless and costs only a tiny write.

Two comments become false and need mending. The one in AssertConfigFile has to say that only files with content are protected. The one in CheckConfigFiles has to say that a file is seeded when it is absent or empty. I also extend the header description of CheckConfigFiles with a sentence about the temporary file and the re-seeding of empty files, because that is now part of what it promises.

A test should cover three cases: a missing file ends up with exactly the default content and no ".tmp" sibling, a 0-byte file is replaced by the default, and a non-empty file is byte-for-byte unchanged after CheckConfigFiles. A stale ".tmp" next to an intact file should be gone after the check, with the intact file untouched. Simulating a write failure, for example by making the temporary path a read-only existing file, should rethrow the exception and leave the real name absent rather than truncated.

@@ -1,7 +1,9 @@
 /*
  * Static helpers shared across the application. On start the app runs the main form.
  * CheckConfigFiles writes default definition files into a Defs folder that is shared by all
- * versions. AddExternalApps registers viewer programs for common export formats. Other members
+ * versions. Each default is written to a temporary file first and moved into place once it is
+ * complete, and a definition file left empty by an interrupted write is seeded again.
+ * AddExternalApps registers viewer programs for common export formats. Other members
  * open files with the shell's Open With dialog, build session URLs and service proxies for the
  * online help service, and pick fallback directories. EncryptString and DecryptString reverse each
  * other and must be used as a pair. GetNewSessionURL reads SAQLicense, and ShowFeatureOptions uses
@@ -50,6 +52,11 @@
         }
 
         public const string BUILDTYPE = "Professional";
+        /// <summary>
+        /// Suffix of the temporary copy a default definition file is written to before it is
+        /// moved under its real name.
+        /// </summary>
+        private const string CONFIG_TEMP_EXT = ".tmp";
         
         public static License SAQLicense;
         public static Features SAQFeatures;
@@ -125,14 +132,15 @@
         {
             string Dir = ConfigPath + "\\" + FolderName;
             AssertDir (ref Dir);
-            string Path = Dir + "\\" + FileName;
-            // Existing files are never overwritten, so any changes made to a definition file
-            // survive later checks.
-            if(!File.Exists(Path))
-            {
-                StreamWriter sw = new StreamWriter (Path);
-                sw.Write (Content);
-                sw.Close();
+            string FilePath = Dir + "\\" + FileName;
+            // A temporary copy left by an earlier write that was cut short is never complete,
+            // so it is discarded before the check.
+            DeleteConfigTempFile (FilePath);
+            // Files with content are never overwritten, so any changes made to a definition
+            // file survive later checks. Only a missing or empty file gets the default.
+            if (NeedsDefaultContent (FilePath))
+            {
+                WriteConfigFile (FilePath, Content);
             }
         }
         public static void CheckConfigFiles()
@@ -144,7 +152,7 @@
             Dir = ConfigPath;
             AssertDir (ref Dir);
             // Each definition type gets its own subfolder under ConfigPath, seeded from a Config
-            // default only if the file is absent.
+            // default only if the file is absent or empty.
             AssertConfigFile ("APPSDefinitions","defaultAPPS.xml",Config.defaultAPPS);
             AssertConfigFile ("CONNDefinitions","defaultCONN.xml",Config.defaultCONN);
             AssertConfigFile ("CSSDefinitions","defaultCSS.xml",Config.defaultCSS);
@@ -160,6 +168,60 @@
             get
             {
                 return Path.GetDirectoryName(Application.UserAppDataPath) + "\\Defs";
+            }
+        }
+        private static bool NeedsDefaultContent (string FilePath)
+        {
+            // A missing file needs the default. So does an empty one, which can only be what a
+            // write that never finished left behind; a file with any content is kept as it is.
+            if (!File.Exists (FilePath))
+            {
+                return true;
+            }
+            return new FileInfo (FilePath).Length == 0;
+        }
+        private static void WriteConfigFile (string FilePath, string Content)
+        {
+            // The content goes to a temporary file in the same folder and is moved under the
+            // real name only once it is completely written, so a failed write never leaves a
+            // truncated definition file behind.
+            string TempPath = FilePath + CONFIG_TEMP_EXT;
+            try
+            {
+                using (StreamWriter sw = new StreamWriter (TempPath))
+                {
+                    sw.Write (Content);
+                }
+                if (File.Exists (FilePath))
+                {
+                    // Only an empty file gets here; it is swapped for the complete copy.
+                    File.Replace (TempPath, FilePath, null);
+                }
+                else
+                {
+                    File.Move (TempPath, FilePath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    DeleteConfigTempFile (FilePath);
+                }
+                catch (IOException)
+                {
+                    // The original error matters more than a leftover temporary file, which
+                    // the next check removes anyway.
+                }
+                throw;
+            }
+        }
+        private static void DeleteConfigTempFile (string FilePath)
+        {
+            string TempPath = FilePath + CONFIG_TEMP_EXT;
+            if (File.Exists (TempPath))
+            {
+                File.Delete (TempPath);
             }
         }
         public static bool ShowFeatureOptions (String Code)
